Key exchange subclasses have no shared way to produce an SSH multiple-precision integer in its shortest form. The existing helper only adds a zero byte when the top bit is set. A value that already starts with surplus zero bytes keeps them, and an empty value throws. SSH forbids those extra bytes, so a hash built over such a value can differ from the peer's and the handshake fails. Give subclasses a correct encoding, usable both as raw bytes and written straight into the hash input. Existing helpers must keep returning exactly what they return today.

The exchange hash only works if both sides feed it identical bytes. For plain strings that is easy: WriteLengthPrefixed puts the array's length in four big-endian bytes and then the data, exactly as given. Multiple-precision integers are stricter. SSH defines one encoding for each number: no unnecessary leading zero bytes, one zero byte in front when the top bit of a positive number would otherwise be set, and no bytes at all for zero. The base class covers only the middle rule, and I want it to cover all three.

PrependZeroIfHighBit is the closest thing we have. It looks at value[0], returns the same array when that byte is below 128, and otherwise copies the data behind one zero byte. It never asks whether the leading byte is needed. A leading zero is below 128, so an array padded with zeros passes straight through. An empty array fails on the index, which its comment states openly, although an empty magnitude is a perfectly good zero.

This matters because both Diffie-Hellman subclasses pass the result of DecryptRequired through PrependZeroIfHighBit to get the shared secret. If that result has the fixed width of the group, which is probably so for some providers but still has to be checked, then now and then it begins with a zero byte. With a uniformly distributed top byte that would be about one exchange in 256. A peer that hashes the shortest form then gets a different digest, the signature does not match, and the failure looks random because the next attempt usually succeeds.

Take {0x00, 0x00, 0x12, 0x34}. Today the first byte is 0, the array comes back untouched, and with its length in front it becomes 00 00 00 04 00 00 12 34. With ToMpInt the scan stops at index 2, two bytes remain, 0x12 needs no sign byte, and the result is {0x12, 0x34}, so WriteMpInt emits 00 00 00 02 12 34. Now take {0x00, 0x00, 0x80, 0x01}. Today it is again returned with both zeros. ToMpInt drops both and puts one back, giving {0x00, 0x80, 0x01}, because 0x80 has its top bit set.

The obvious shortcut is to make PrependZeroIfHighBit strip zeros itself. I decide against it. The subclasses use it for the client's public value as well as for the secret, and its present result goes into protocol data. Changing it would alter those bytes everywhere at once, under a name that promises only a prepended zero. A separate method lets each exchange move over deliberately, with its own interoperability check. The cost is that nothing improves for a given exchange until it calls the new method, and I accept that.

I also want two entry points and not just a writer. The shared secret normally goes into key derivation as well as into the exchange hash, and both need the same encoding. If only a stream writer existed, a subclass could write the short form into the hash and then hand the padded array to its transform, which would give a verified signature followed by keys that do not agree. So ToMpInt returns the bytes, and WriteMpInt is a thin wrapper that passes them to WriteLengthPrefixed. A subclass that needs the value twice can convert once and use the array in both places.

Inside ToMpInt the only slightly subtle part is knowing when nothing has to change. I count the leading zeros in start and set pad to 1 if the first significant byte has its high bit set, otherwise 0. The input is already in shortest form exactly when those two are equal: no zeros and none needed, or one zero that is needed. In that case I return the same array, as PrependZeroIfHighBit does for its unchanged case. The comment has to say so, since a caller that later wipes or modifies the result would be touching its own input.

Zero needs care. For {0x00, 0x00} the scan runs to the end, so start is 2 and the remaining count is 0. The high-bit test must not run then, because there is no byte at that index, so the count check comes first. The result is an empty array and WriteMpInt emits only 00 00 00 00. An empty input has start and pad both 0 and is returned as it is, without an exception.

Both conversions now depend on the same test of the top bit, so I move it into a small private HasHighBit. PrependZeroIfHighBit still reads value[0] before anything else, so an empty array throws IndexOutOfRangeException as before, and the outcome for every other input is the same because HasHighBit is true from 128 upwards. Its comment should also say that existing leading zeros are kept and point to ToMpInt, and the comment on WriteLengthPrefixed should make clear that it writes bytes as they are. The summary at the top of the source lists the kinds of hash fields, so it gains the third kind.

Tests should pin the boundaries: {0x7F} unchanged, {0x80} gaining one zero, {0x00, 0x80} returned as the same array, {0x00, 0x7F} shrinking to {0x7F}, and both empty and all-zero input giving no bytes. For WriteMpInt, the length should count the sign byte, so {0x80, 0x01} becomes 00 00 00 03 00 80 01. A last check should hold PrependZeroIfHighBit to its present behaviour, including the padded array it returns untouched, because the existing exchanges still rely on it.

@@ -1,8 +1,9 @@
 /*
  * Base for key exchange methods, holding the negotiated host key algorithm name and the helpers
  * they share to build the exchange hash and check the server's signature. Subclasses implement
- * ProcessKeyExchange and write hash fields as big-endian four-byte integers and length-prefixed
- * byte strings.
+ * ProcessKeyExchange and write hash fields as big-endian four-byte integers, length-prefixed
+ * byte strings and multiple-precision integers (SSH "mpint": a length-prefixed big-endian number
+ * in its shortest form).
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// Writes data.Length as four big-endian bytes and then the data; for example, three bytes AA
-	/// BB CC become 00 00 00 03 AA BB CC.
+	/// BB CC become 00 00 00 03 AA BB CC. The data is written exactly as given; use WriteMpInt for
+	/// a number that may carry surplus leading zeros or lack a sign byte.
 	/// </summary>
 	protected static void WriteLengthPrefixed(Stream stream, byte[] data)
 	{
@@ -44,6 +46,16 @@
 			Array.Reverse(bytes, 0, bytes.Length);
 		}
 		stream.Write(bytes, 0, bytes.Length);
+	}
+
+	/// <summary>
+	/// Writes a non-negative big-endian number as an SSH multiple-precision integer: the length of
+	/// its shortest form as four big-endian bytes and then that form; for example, 00 00 12 34
+	/// becomes 00 00 00 02 12 34, and zero becomes 00 00 00 00.
+	/// </summary>
+	protected static void WriteMpInt(Stream stream, byte[] value)
+	{
+		WriteLengthPrefixed(stream, ToMpInt(value));
 	}
 
 	/// <summary>
@@ -79,11 +91,12 @@
 	/// <summary>
 	/// Returns the same array when its first byte is below 128, else a copy one byte longer with a
 	/// leading zero; for example, {0x80, 0x01} becomes {0x00, 0x80, 0x01}. An empty array throws
-	/// IndexOutOfRangeException.
+	/// IndexOutOfRangeException. Leading zeros already present are kept; ToMpInt removes the
+	/// surplus ones.
 	/// </summary>
 	internal static byte[] PrependZeroIfHighBit(byte[] value)
 	{
-		if (value[0] < 128)
+		if (!HasHighBit(value[0]))
 		{
 			return value;
 		}
@@ -92,5 +105,39 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Returns the shortest SSH encoding of a non-negative big-endian number, without the length
+	/// prefix: surplus leading zeros are dropped and one zero is kept or added when the first
+	/// significant byte is 128 or more. For example, {0x00, 0x00, 0x80, 0x01} becomes
+	/// {0x00, 0x80, 0x01}. Zero, given as an empty array or as zero bytes only, becomes an empty
+	/// array. The same array is returned when it is already in shortest form.
+	/// </summary>
+	internal static byte[] ToMpInt(byte[] value)
+	{
+		int start = 0;
+		while (start < value.Length && value[start] == 0)
+		{
+			start++;
+		}
+		int count = value.Length - start;
+		int pad = (count > 0 && HasHighBit(value[start])) ? 1 : 0;
+		// As many leading zeros as needed means there is nothing to drop or add.
+		if (start == pad)
+		{
+			return value;
+		}
+		byte[] array = new byte[pad + count];
+		Array.Copy(value, start, array, pad, count);
+		return array;
+	}
+
+	/// <summary>
+	/// True for 128 and above, where a leading byte would make an SSH integer negative.
+	/// </summary>
+	private static bool HasHighBit(byte value)
+	{
+		return value >= 128;
+	}
+
 	public abstract void ProcessKeyExchange(SshSession2 session, byte[] clientVersion, byte[] serverVersion, byte[] clientInit, byte[] serverInit, out IDerivedTransform transform, out byte[] exchangeHash, out SshPublicKey hostKey);
 }
